In the Xi Shi cloth round, a correct cloth flies from the show point to its slot while turning to match it. The round is declared finished as soon as the cloth reaches the slot, although the turn takes twice as long as the move. The game therefore goes on while the cloth is still rotating.

A round should count as finished only once its cloth has stopped both moving and turning. The cloth should keep its present move and turn speeds. Rounds followed by a camera move should take no longer overall than today; other rounds may end half a second later.

The last leg of the cloth animation starts two independent tweens on `_clothClone`: a `DORotate` to the slot's angles over 1 second and a `DOMove` to the slot's position over 0.5 seconds. Only the move has an `OnComplete`, and everything that ends the round hangs from it: the increment of `_currentRoundCount`, the camera move, and the call to `base.OnAnswerRight`. Nothing waits for the rotation, so the round ends halfway through the turn.

An ordinary round shows the effect. Say the count goes from 0 to 1 and the cloth has to turn 80 degrees about one axis. With DOTween's default ease-out, which I assume the project keeps, half the time covers three quarters of the way. At 0.5 seconds the cloth is at its slot with 20 degrees still to go, and `base.OnAnswerRight` runs at that moment. The base class probably moves on to the next question or the finish there, so the player's attention is pulled away from a cloth that is still swinging.

With the new lines the same round calls `base.OnAnswerRight` at 1 second, when the move has been over for half a second and the turn has just reached the slot's angles. The half second more is the price of letting the cloth settle, and it is the only timing a player could notice. The move and the turn keep their own durations, so the flight itself looks the same.

The smallest alternative is to shorten the turn to 0.5 seconds. That makes the two tweens end together, but it doubles the speed of the turn, and the longer rotation reads to me as a deliberate soft landing. It also leaves the round tied to one tween that only happens to be as long as the other, so the next person who tunes a duration brings the problem back. Moving the `OnComplete` from the move to the rotation has the same weakness the other way round: it is right only as long as the turn is the longer of the two.

I prefer a DOTween sequence with the move appended and the turn joined to it. A sequence lasts as long as its longest member, so its completion means that both have ended whatever the two durations are. The two numbers become named constants, which makes it plain that they differ and that the round waits for the longer one. The link to the clone's game object moves from the separate tweens to the sequence as a whole, so destroying the clone still kills the animation and its callback.

The rounds that end with a camera move need separate care. After the fourth round the present code raises the count to 4 when the move ends, at 0.5 seconds, and then delays the camera by another 0.5 seconds. The camera therefore starts at 1 second, exactly when the turn finishes, and reaches its stop at 2 seconds. The delay is in effect a stand-in for waiting on the rotation, and it exists only in this branch. That is why the early ending bites in the other rounds.

If I kept that delay after the sequence, the camera would start at 1.5 seconds and the next round would come half a second later for no reason. So I drop it. For the fourth round the new lines raise the count to 4 at 1 second, start the camera at once, and call the base at 2 seconds. The total is the same as before, apart from at most a frame in how DOTween schedules the tweens.

The order of the remaining steps has to survive. The count still rises before the check for a multiple of four, `_index` still advances only after the camera has arrived, and the base call still comes last. The slot is still looked up at the start of the answer, so the later increment cannot change where the current cloth goes. What shifts is that `_currentRoundCount` now rises half a second later. Anything in the base class that reads it during the flight would see the old value a little longer; I expect that to be harmless, but it still has to be checked.

The nested callbacks were already hard to follow, and the missing wait hides easily in that depth. I split the last leg into two private methods, one that lands the cloth and one that ends the round. The base call works from there just as it does from inside the lambdas. The comments that place the increment and the base call at the end of the tween chain need rewording, since they should now say what the round waits for.

A test should drive DOTween by hand through the last leg. For a round that is not a multiple of four, it should assert that the count is unchanged at 0.75 seconds and that the clone matches both the position and the rotation of its slot when the base call comes. For a fourth round, it should assert that the camera has not moved before the turn ends, and that the base call comes about 2 seconds after the last leg begins.

@@ -5,8 +5,8 @@
  * scene cloth object and places it where the item appears on screen. It then flies the clone to a
  * show point, plays the "Shake" trigger and a sound, and moves it to the slot for the current
  * round. _currentRoundCount from the base class picks the slot, and _index picks the next camera
- * point, used after every fourth round. The base OnAnswerRight runs only at the end of this tween
- * chain.
+ * point, used after every fourth round. The base OnAnswerRight runs only once the clone has
+ * stopped both moving and turning, and after the camera move in the rounds that have one.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +21,11 @@
 public class HsXiShi0103Block : HsGameBaseBlock
 {
     public const string NAME = "HsXiShi0103Block";
+
+    // Seconds the clone takes to reach its slot and to turn to the slot's rotation. The round
+    // waits for the longer of the two.
+    private const float SLOT_MOVE_TIME = 0.5f;
+    private const float SLOT_TURN_TIME = 1f;
 
     private GameObject _itemPre;
 
@@ -114,7 +119,7 @@
     {
         HsXiShi0103ItemWidget item = (HsXiShi0103ItemWidget)itemBase;
         item.SpecialHide();
-        // The slot is read before _currentRoundCount is incremented at the end of the tween chain.
+        // The slot is read before FinishClothRound increments _currentRoundCount.
         Transform targetPoint = _clothPointList[_currentRoundCount];
         _clothClone = UnityEngine.Object.Instantiate(_clothOriginal, targetPoint).transform;
         _clothAnim = _clothClone.GetComponent<Animator>();
@@ -132,33 +137,43 @@
             _clothAnim.SetTrigger("Shake");
             Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0103001.ogg", Token);
             // Waits one second after the shake before moving the clone to its slot.
-            AddTimeOut(() =>
-            {
-                _clothClone.DORotate(targetPoint.eulerAngles, 1).SetLink(_clothClone.gameObject);
-                _clothClone.DOMove(targetPoint.position, 0.5f).SetLink(_clothClone.gameObject).OnComplete(() =>
-                {
-                    _currentRoundCount++;
-                    // After every fourth completed round (counts 4 and 8), the camera moves to the
-                    // next stop after a 0.5 s delay before the game continues.
-                    if (_currentRoundCount % 4 == 0)
-                    {
-                        _sceneCamera.transform.DOMove(_cameraPointList[_index].position, 1).SetLink(_sceneCamera.gameObject).SetDelay(0.5f).OnComplete(() =>
-                        {
-                            _index++;
-                            // Passing control to the base only after the camera move means the
-                            // next round cannot start while the camera is travelling.
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
-            }, 1);
+            AddTimeOut(() => MoveClothToSlot(item, targetPoint), 1);
         });
     }
     
+    /// <summary>
+    /// Moves the clone to its slot while turning it to the slot's rotation. The round finishes
+    /// when both have ended, not when the shorter move has.
+    /// </summary>
+    private void MoveClothToSlot(HsXiShi0103ItemWidget item, Transform targetPoint)
+    {
+        DOTween.Sequence()
+            .Append(_clothClone.DOMove(targetPoint.position, SLOT_MOVE_TIME))
+            .Join(_clothClone.DORotate(targetPoint.eulerAngles, SLOT_TURN_TIME))
+            .SetLink(_clothClone.gameObject)
+            .OnComplete(() => FinishClothRound(item));
+    }
+
+    /// <summary>
+    /// Counts the round and passes control to the base class. After every fourth round the camera
+    /// moves to its next stop first, so the next round cannot start while it is travelling.
+    /// </summary>
+    private void FinishClothRound(HsXiShi0103ItemWidget item)
+    {
+        _currentRoundCount++;
+        if (_currentRoundCount % 4 != 0)
+        {
+            base.OnAnswerRight(item);
+            return;
+        }
+        // The cloth is already at rest here, so the camera starts without a delay.
+        _sceneCamera.transform.DOMove(_cameraPointList[_index].position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+        {
+            _index++;
+            base.OnAnswerRight(item);
+        });
+    }
+
     /// <summary>
     /// Converts a UI world position to a 3D scene position through the screen. ScreenToWorldPoint
     /// reads z as the distance from the camera, so with a forward vector of (0,0,1) the z becomes 5
